The push-char instruction can only be given its value as a char and only hands it back as one. Code that holds a numeric character code has to cast before it builds or changes an instruction, and a plain cast silently wraps a code that does not fit, so the wrong character gets pushed with no sign of trouble. Please let the value be supplied as a number wherever a char is accepted today, and be read back as a number. Codes that do not fit in a char should be refused with an out-of-range error, leaving an existing instruction as it was. Everything that passes chars must behave as before.

The instruction stores one value and exposes it through `GetChar`, which returns a `System.Char`. That suits a caller who already has a char. It is awkward for one who has a number, for instance the result of folding an integer-to-char conversion, because the narrowing then has to happen outside this class, at each place that builds or changes an instruction.

The narrowing is where things go wrong. In C# a cast from a runtime `int` to `char` is unchecked by default, so it keeps the low 16 bits and says nothing. With 65 the cast gives 'A', which is right. With 65601, which is 65536 plus 65, the cast also gives 'A', and the instruction holds a perfectly ordinary character that nobody asked for. With -1 it gives the char whose code is 65535. By the time `GetChar` is called, nothing is left to show that the original number did not fit.

The numeric view is natural here, because the MSIL translator already pushes the value with `PushInt(code.GetChar())`, so the char ends up as an integer anyway. I want the class to accept and return that number itself, with the range rule in one place. A private static `ToChar` does the check: anything below `System.Char.MinValue` or above `System.Char.MaxValue` raises `System.ArgumentOutOfRangeException` carrying the offending number, and anything else is cast, which at that point cannot lose bits.

For construction I add two overloads that take a `System.Int32`, one with just the value and one with the next instruction as well. Both chain to the char constructors through `this(...)`, passing `ToChar(charCode)`. The alternative is to call `base(next)` directly and convert in the body, but then the base constructor would run before the number is checked. Since arguments of a constructor initializer are evaluated first, a bad code is refused before any constructor body runs and before `next` is handed on. I have not checked what the base does with `next`, and this ordering means I do not need to.

Adding an `int` overload beside a `char` one raises the question of which one existing calls select. The factory creates the instruction with `new SolbevanJITPushChar(value_ren)`, where the argument is most likely a char. A char argument matches the char parameter exactly, and that beats the widening conversion to `int`, so such calls keep their present target. A call with a plain `int` does not fit the char parameter without a cast, so it gains a meaning instead of changing one.

For access after construction I use distinct names, `GetCharCode` and `SetCharCode`. The getter needs its own name in any case, since C# cannot overload on return type alone, and a setter that matches it reads better than an `int` version of `SetChar`. `GetChar` keeps its signature and its body, so the visitors that call it are unaffected. `SetCharCode` converts before it assigns, so a refused number leaves the stored value untouched.

The limits deserve care. 0 and 65535 are both valid. Surrogate codes such as 0xD800 are accepted too, because they are legal values of a single `char` and this instruction pushes one code unit, not a whole Unicode character. A supplementary code point such as 0x1F600 does not fit in one unit and is refused; splitting it into two pushes would be a different instruction sequence, and that is not for this class to decide.

The comment on `GetChar` says a `SetChar` call before the visit changes what gets pushed. With a second setter that tells only half the story, so I name both. The class summary also gets a sentence on the two ways of giving the value and the permitted range.

A test should pin the numeric constructor with 65 giving 'A' from `GetChar` and 65 from `GetCharCode`, and 0 and 65535 going through unchanged. It should check that -1, 65536 and 65601 throw from both new constructors and from `SetCharCode`, and that after a refused `SetCharCode` the earlier value is still returned. One case passing a char literal to the constructor guards the overload choice at compile time.

@@ -4,7 +4,8 @@
 {
 
 /// <summary>
-/// Push a char.
+/// Push a char. The value can be given and read either as a char or as its numeric UTF-16 code,
+/// which must lie between 0 and 65535.
 /// </summary>
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 public class SolbevanJITPushChar : SolbevanJITCode
@@ -35,6 +36,16 @@
   }
 
   /// <summary>
+  /// Construct a new PushChar instruction with a value specified by its numeric code. A code that
+  /// does not fit in a char is refused.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public
+      SolbevanJITPushChar(System.Int32 charCode) : 
+      this(ToChar(charCode))
+  {
+  }
+
+  /// <summary>
   /// Construct a new PushChar instruction followed by the specified next
   /// instruction and with a specified value.
   /// </summary>
@@ -47,11 +58,32 @@
   }
 
   /// <summary>
-  /// Returns the value as last set; a visitor reads it at visit time, so a SetChar call before the
-  /// visit changes what gets pushed.
+  /// Construct a new PushChar instruction followed by the specified next
+  /// instruction and with a value specified by its numeric code. The code is
+  /// checked before the next instruction is handed to the base class.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public
+      SolbevanJITPushChar(System.Int32 charCode, ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode
+      next) : 
+      this(ToChar(charCode), next)
+  {
+  }
+
+  /// <summary>
+  /// Returns the value as last set; a visitor reads it at visit time, so a SetChar or SetCharCode
+  /// call before the visit changes what gets pushed.
   /// </summary>
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public 
       System.Char GetChar()
+  {
+    return value_ren;
+  }
+
+  /// <summary>
+  /// Returns the numeric code of the value that GetChar returns.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public 
+      System.Int32 GetCharCode()
   {
     return value_ren;
   }
@@ -60,6 +92,30 @@
       void SetChar(System.Char value_ren)
   {
     this.value_ren = value_ren;
+  }
+
+  /// <summary>
+  /// Sets the value from its numeric code. A code that does not fit in a char is refused and the
+  /// current value is kept.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public 
+      void SetCharCode(System.Int32 charCode)
+  {
+    this.value_ren = ToChar(charCode);
+  }
+
+  /// <summary>
+  /// Converts a numeric code to a char; a plain cast would silently drop the high bits.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] private 
+      static System.Char ToChar(System.Int32 charCode)
+  {
+    if (charCode < System.Char.MinValue || charCode > System.Char.MaxValue)
+    {
+      throw new System.ArgumentOutOfRangeException("charCode", charCode,
+          "The code does not fit in a char.");
+    }
+    return (System.Char) charCode;
   }
 
   /// <summary>
